The game log monitor loses lines and misbehaves whenever something goes wrong during a session. If a subscriber to new log entries throws, the rest of that batch is never reported. The monitor then reopens the file at its current end, skipping everything written in the meantime. If opening the file keeps failing, for example because it is locked, it retries in a tight loop that floods the error log. Errors should cost at most the line involved and never the lines around it. Retries should be paced. A log file that appears after being missing should be read from its beginning.

MonitorLog is built as two loops. The outer loop waits for the file to exist and opens it. The inner loop polls the open stream every 250 ms and raises one LogEntryReported event per complete line. Both pieces of read state, lastPosition and partialLine, are declared inside the using block, so they live only as long as one open of the file. On each open, lastPosition starts at fileStream.Length, which deliberately skips what was already in the log when monitoring began.

The trouble is what happens when the inner loop is left through an exception. Any exception that is not a cancellation goes to the generic catch. That catch builds the long error message, logs it, and falls straight back into the outer loop. The outer loop reopens the file, and the fresh lastPosition is again the current end of the file. Whatever was still unreported is gone: the rest of the current batch, the partial line, and every line the game wrote between the failure and the reopen. The "skip existing lines" rule was meant for the first open only, but it applies to every reopen.

One source of such exceptions is the subscribers themselves. OnLogEntryReported invokes LogEntryReported synchronously on the monitoring task. A subscriber enqueues each message into a message queue controller, and anything that goes wrong in there unwinds through the for loop over lines. Take a log that is 5000 bytes long when opened, after which the game appends "A\nB\nC\n". Suppose a handler throws on "B". Today "A" is reported, the exception escapes, and lastPosition is never updated, because the assignment comes after the loop. The reopen then sets lastPosition to the new length, so "C" is silently dropped, along with anything appended before the reopen. One misbehaving handler should not cost unrelated lines.

The second weakness is the missing pause in the generic catch. If the open itself keeps failing, for example with an IOException because another process holds the log exclusively for a moment, or an access error, nothing slows the retry down. The outer loop checks File.Exists, tries again, fails again, and logs the full message with stack traces over and over. The not-found branch already waits 1000 ms with the cancellation token. The error branch has no such wait.

The fix starts by moving lastPosition and partialLine out of the using block to the top of MonitorLog, so they survive reopening. lastPosition starts at -1, meaning no position is known yet. Inside the using block, only a negative lastPosition is replaced by fileStream.Length. The first open keeps today's behaviour of starting at the end, and any later open continues from the last offset read. The truncation check that follows still covers the case where the file shrank in the meantime: a length below lastPosition resets it to 0 and clears partialLine, exactly as now.

The not-found branch sets lastPosition to 0 and clears partialLine. A file that turns up after being absent is by definition new content, and reading it from its start is what "waiting for it to be recreated" implies. This also covers monitoring that starts before the game has created its log. Today the first open in that case starts at the end and drops whatever the game wrote in the up-to-one-second window before the poll noticed the file. I am choosing 0 rather than keeping the old offset because an old offset into a different file means nothing. If the file was only missing for an instant and then came back unchanged, this rereads it. That is a rare case and better than losing lines.

In the read block, lastPosition is recorded right after the text has been split and partialLine updated, before any event is raised. If a handler throws, or a later step fails, a reopen will not hand the same lines out twice. Each OnLogEntryReported call is wrapped in its own try/catch that logs a short error and moves on to the next line. In the example above, "B" now produces one error entry, "C" is still reported, and lastPosition ends at 5006. The comment about the stream position moves along with the assignment and now says why it comes first.

I considered putting the try/catch inside OnLogEntryReported instead. That method is protected virtual, though, and an override would lose the protection. Guarding at the call site covers any override as well. Catching every exception there is intended, since a handler failure is not a monitoring failure. Cancellation is unaffected: the token is only observed by Task.Delay and the loop conditions, which sit outside this guard.

The generic catch gains a one-second Task.Delay with the cancellation token, using the same try/catch-break shape as the not-found branch. Cancelling during that wait ends the outer loop normally, so the "GameLog Monitoring stopped." warning and the clearing of isMonitoring still run. That matters because SetRootPath spins on isMonitoring while holding the lock. I keep the error message text exactly as it is. A comment there notes that the read offset and unfinished line are kept, so the next open resumes where the failed one stopped.

The edge cases work out like this. If ReadToEnd itself throws, lastPosition and partialLine are untouched because they are assigned only after it succeeds, and the reopen rereads the same range with the same partial prefix, so nothing is duplicated or lost. If the file was truncated while the monitor was between opens, the existing length check resets to 0. The first session on an existing file behaves as before. The OperationCanceledException catch is unchanged.

The comment on OnLogEntryReported's dispatch explains the threading of handlers. It should also say that a handler exception is logged and does not stop the monitor or the remaining lines, since callers rely on that now.

A test should append three lines with a subscriber that throws on the second, and check that the first and third arrive exactly once and that no reopen skips later appends. A second test should hold the file open without sharing and check that error entries arrive at most about once per second rather than continuously, and that cancellation during that wait still ends the session and clears the monitoring flag. A third should start monitoring before the file exists, write lines, and check that they are all reported from the beginning.

@@ -222,11 +222,21 @@
             {
                 LogDefault("Monitoring log file...");
 
+                // The read state outlives a single open of the file, so reopening after an error
+                // continues where reading stopped instead of skipping what was written meanwhile.
+                // -1 means no position is known yet.
+                long lastPosition = -1;
+                // The start of a line the game has not finished writing yet.
+                string partialLine = string.Empty;
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     if (!File.Exists(logFilePath))
                     {
                         LogError("Log file not found. Waiting for it to be recreated...");
+                        // Whatever file appears next is new, so it is read from its beginning.
+                        lastPosition = 0;
+                        partialLine = string.Empty;
                         try
                         {
                             await Task.Delay(1000, cancellationToken);
@@ -245,11 +255,13 @@
                         using (var fileStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         using (var reader = new StreamReader(fileStream, Encoding.Default))
                         {
-                            // Reading starts at the current end of the file, so lines already
-                            // written before monitoring began are never raised as events.
-                            long lastPosition = fileStream.Length;
-                            // The start of a line the game has not finished writing yet.
-                            string partialLine = string.Empty;
+                            // The first open starts at the current end of the file, so lines
+                            // already written before monitoring began are never raised as events.
+                            // A later open continues from the last offset that was read.
+                            if (lastPosition < 0)
+                            {
+                                lastPosition = fileStream.Length;
+                            }
 
                             while (!cancellationToken.IsCancellationRequested)
                             {
@@ -272,13 +284,23 @@
                                     // is kept and completed by the next read.
                                     string[] lines = (partialLine + reader.ReadToEnd()).Split('\n');
                                     partialLine = lines[lines.Length - 1];
+                                    // The stream position is now past everything read, the
+                                    // unfinished line included. It is recorded before any event
+                                    // is raised, so a failure below never reads these lines twice.
+                                    lastPosition = fileStream.Position;
                                     for (int i = 0; i < lines.Length - 1; i++)
                                     {
-                                        OnLogEntryReported(new LogEntryReportEventArgs(lines[i].TrimEnd('\r')));
+                                        try
+                                        {
+                                            OnLogEntryReported(new LogEntryReportEventArgs(lines[i].TrimEnd('\r')));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A failing handler costs only its own line; the
+                                            // remaining lines of the batch are still reported.
+                                            LogError($"Error while reporting a log entry: {ex.Message}");
+                                        }
                                     }
-                                    // The stream position is now past everything read, the
-                                    // unfinished line included.
-                                    lastPosition = fileStream.Position;
                                 }
 
                                 // Polling every 250 ms sets the delay on new lines. Cancelling
@@ -299,6 +321,18 @@
                                          $"Inner Message: {ex.InnerException?.Message}\r\nInner Source: {ex.InnerException?.Source}" +
                                          $"\r\nInner Stack Trace: {ex.InnerException?.StackTrace}";
                         LogError(message);
+
+                        // The read offset and unfinished line are kept, so the next open resumes
+                        // where this one stopped. Waiting first keeps a persistent failure, such
+                        // as the file being locked, from being retried in a tight loop.
+                        try
+                        {
+                            await Task.Delay(1000, cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                     }
                 }
                 LogWarning("GameLog Monitoring stopped.");
@@ -316,7 +350,8 @@
                 LogGameLog(e.LogMessage);
 
                 // Handlers run on the monitoring task's thread, not the UI thread, and in the
-                // order the lines were read.
+                // order the lines were read. An exception from a handler is logged by the
+                // monitor and does not stop it or drop the lines that follow.
                 LogEntryReported?.Invoke(this, e);
             }
 
